When an installed world has a newer release whose AvailableAtUtc is still in the future, validation only writes a log line. NeedUpdate stays false, and nothing on the world says an update is coming or when. The home screen cannot tell the player that version X arrives at a given time. The launcher also has no simple way to know when to check again so the update gets offered on time. Installed worlds should expose the pending release time and a ready-made label for it. They should also answer whether that time has been reached. None of this should change when an update is actually offered.

Today ValidateWorldFiles clears Installed and NeedUpdate, probes the install root, the Binary folder and the executable, and then for an installed world computes NeedUpdate as IsRemoteNewer() && IsReleaseAvailable(DateTimeOffset.UtcNow) && VerifyRemoteSignature(). When the remote release is newer but AvailableAtUtc parses to a moment after now, IsReleaseAvailable logs "agendado para …" and returns false. The outcome is that NeedUpdate is false, which looks exactly like an up-to-date world. The parsed time lives only in a local variable inside IsReleaseAvailable and is thrown away, so a caller that wants to show "update coming" has nothing to read.

The cause is that the three-way conjunction collapses two different states, "nothing newer" and "newer but not yet", into one boolean. I want to keep that boolean exactly as it is, since the UI and the pipeline rely on NeedUpdate meaning "offer it now". Next to it I want launcher-owned state that records the second case. I'll add a JsonIgnore property ScheduledUpdateAtUtc of type DateTimeOffset? with a private setter, next to NewestVersion and InstalledClientVersion. Only ValidateWorldFiles writes it. It is never serialized, so neither the local worlds.json nor the remote format changes.

To fill it I need the parsed release time outside IsReleaseAvailable. The obvious alternatives are to have IsReleaseAvailable return the time through an out parameter, or to make it set the property itself. IsReleaseAvailable is public and takes utcNow, so callers may use it as a pure question, and giving it a side effect on world state would be surprising. Instead I'll pull the parse into a private TryParseAvailableAt(out DateTimeOffset). It uses the same InvariantCulture with AdjustToUniversal | AssumeUniversal and returns false for an empty or unparsable value. IsReleaseAvailable keeps its empty check and its log texts but calls the helper, so its results and messages stay identical. The comment about offsetless times being read as UTC moves to the helper, where the parsing now happens.

In ValidateWorldFiles I'll split the expression into steps while keeping the short-circuit order. First comes remoteNewer = IsRemoteNewer(). Then releaseAvailable = remoteNewer && IsReleaseAvailable(utcNow), so the release time is still consulted only for a newer release. Last, NeedUpdate = releaseAvailable && VerifyRemoteSignature(), so the signature is still verified and logged only when the release is due. A single utcNow is taken once for the check. When remoteNewer is true and releaseAvailable is false, IsReleaseAvailable can only have returned false through its final branch. That means AvailableAtUtc is non-empty, parsed, and later than utcNow, so parsing it again through the helper yields the same instant, and I store it. I deliberately do not verify the signature for a scheduled release. The schedule is informational only: nothing is downloaded or offered because of it. Checking early would log a signature error every validation until the release time. When the time comes, the offer still goes through VerifyRemoteSignature as today.

Resetting matters as much as setting. The existing comment says Installed and NeedUpdate are cleared first so an earlier true never survives an early stop. The same applies here. ScheduledUpdateAtUtc is cleared alongside them, and that comment gets widened to cover the schedule. A world that was scheduled and then loses its ZIP, gets an unsafe layout, or is uninstalled then reports no schedule. The catch block that disables the entry on a probing exception also clears it, so a disabled world never keeps a half-computed schedule. I'll extend the comment on that branch to say so. Worlds that are not installed never get a schedule. A fresh install takes whatever the remote ZIP is, so "update coming" means nothing for them.

For the interface I'll add two small helpers. ScheduledUpdateLabel returns null when nothing is scheduled. Otherwise it returns RemoteVersionLabel + " em " + the time formatted with "u", the same format the existing log line uses. With "u", DateTimeOffset renders in UTC with a trailing Z, so the label does not depend on the machine's offset. IsScheduledUpdateDue(utcNow) returns true once utcNow >= ScheduledUpdateAtUtc. That matches the inclusive comparison in IsReleaseAvailable, so a timer that asks this and then re-runs ValidateWorldFiles gets NeedUpdate at the same instant the existing rule allows it. It takes utcNow as a parameter like IsReleaseAvailable does, which keeps it testable without a clock.

Here is an example. An installed world has InstalledClientVersion "1.4.2", remote ClientVersion "1.5.0" and AvailableAtUtc "2030-01-01T12:00:00", validated any time before that. With the present lines, IsRemoteNewer compares 1.5.0 > 1.4.2 and is true, IsReleaseAvailable logs the info line and returns false, NeedUpdate is false, and nothing else is recorded. With the new lines, NeedUpdate is still false and the same info line is logged. ScheduledUpdateAtUtc becomes 2030-01-01 12:00 +00:00, ScheduledUpdateLabel is "1.5.0 em 2030-01-01 12:00:00Z", and IsScheduledUpdateDue is false for any earlier instant and true for 2030-01-01T12:00:00Z itself.

A second example is the same world with AvailableAtUtc "amanhã". Today IsReleaseAvailable cannot parse it, logs the "inválido" error and returns true, so the signature decides NeedUpdate. With the new lines the path is the same: releaseAvailable is true, no schedule is stored, and the signature decides as before. A world whose remote release is not newer never reaches IsReleaseAvailable and gets no schedule either.

Nothing that callers use changes. NeedUpdate, Installed, Disabled, RemoteVersionLabel and IsReleaseAvailable keep their results and log texts. CreateInternalConfig and LoadConfig are untouched because the new state is JsonIgnore. The pipeline probably resets NeedUpdate itself after an update and re-validates. Even if it does not, a stale schedule is cleared on the next ValidateWorldFiles, so I don't need to touch that code. The file header describes which flags validation sets, so I'll add a sentence there about the remembered release time.

A test should pin down several things. An installed world with a newer future-dated release gets ScheduledUpdateAtUtc equal to the parsed UTC instant and NeedUpdate false. A past or missing AvailableAtUtc leaves the schedule null. A world that is not newer leaves it null. Re-validating after removing the ZIP clears a previously set schedule. IsScheduledUpdateDue is inclusive at the exact instant. It is also worth asserting the label text for one fixed input. The test should check that VerifyRemoteSignature is not reached for a scheduled world, for example by leaving Signature empty and confirming no error is logged.

@@ -5,7 +5,8 @@
  * application-data folder from Path, Binary and Executable, each checked to be one safe name. An
  * update is offered only when the remote version is newer, its release time has passed, and an
  * ECDSA signature over the release fields verifies. LoadConfig must run before validation because
- * it moves the remote InternalVersion into NewestVersion.
+ * it moves the remote InternalVersion into NewestVersion. For an installed world, a newer release
+ * whose time has not come yet is remembered in ScheduledUpdateAtUtc so the interface can announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,12 @@
         [JsonIgnore]
         public int? NewestVersion { get; set; }
 
+        // Release time of a newer remote version that is not offered yet because its
+        // AvailableAtUtc lies in the future. Set only by ValidateWorldFiles for installed worlds;
+        // null when nothing is scheduled.
+        [JsonIgnore]
+        public DateTimeOffset? ScheduledUpdateAtUtc { get; private set; }
+
         // Version actually installed on disk, as declared by the client itself in
         // client_release.json.
         [JsonIgnore]
@@ -187,6 +194,18 @@
                 // when neither is known.
                 string remote = string.IsNullOrEmpty(ClientVersion) ? NewestVersion?.ToString() : ClientVersion;
                 return remote ?? "?";
+            }
+        }
+
+        [JsonIgnore]
+        public string ScheduledUpdateLabel
+        {
+            get
+            {
+                // Null when nothing is scheduled. For example, ClientVersion "1.5.0" scheduled for
+                // 2030-01-01 12:00 UTC gives "1.5.0 em 2030-01-01 12:00:00Z".
+                if (!ScheduledUpdateAtUtc.HasValue) return null;
+                return RemoteVersionLabel + " em " + ScheduledUpdateAtUtc.Value.ToString("u");
             }
         }
 
@@ -387,11 +406,7 @@
             // A missing release time means the release is available at once.
             if (string.IsNullOrEmpty(AvailableAtUtc)) return true;
             DateTimeOffset availableAt;
-            // A time without an offset is read as UTC and the result is kept in UTC; for example,
-            // "2030-01-01T12:00:00" means 12:00 UTC.
-            if (!DateTimeOffset.TryParse(AvailableAtUtc, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
-                out availableAt))
+            if (!TryParseAvailableAt(out availableAt))
             {
                 Log.Error("Mundo '" + Name + "': AvailableAtUtc inválido ('" + AvailableAtUtc + "') — tratando como disponível.");
                 return true;
@@ -400,6 +415,25 @@
             if (utcNow >= availableAt) return true;
             Log.Info("Mundo '" + Name + "': update " + RemoteVersionLabel + " agendado para " + availableAt.ToString("u") + " — ainda não ofertado.");
             return false;
+        }
+
+        // True once the scheduled release time has been reached, inclusive, which is the moment
+        // to run ValidateWorldFiles again so the update is offered. False when nothing is
+        // scheduled.
+        public bool IsScheduledUpdateDue(DateTimeOffset utcNow)
+        {
+            return ScheduledUpdateAtUtc.HasValue && utcNow >= ScheduledUpdateAtUtc.Value;
+        }
+
+        private bool TryParseAvailableAt(out DateTimeOffset availableAt)
+        {
+            availableAt = default(DateTimeOffset);
+            if (string.IsNullOrEmpty(AvailableAtUtc)) return false;
+            // A time without an offset is read as UTC and the result is kept in UTC; for example,
+            // "2030-01-01T12:00:00" means 12:00 UTC.
+            return DateTimeOffset.TryParse(AvailableAtUtc, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
+                out availableAt);
         }
 
         // Whether the remote release is newer than the local install. Compares
@@ -429,9 +463,11 @@
         // No ZIP or unsafe paths disable the entry instead of reporting it as "up to date".
         public void ValidateWorldFiles()
         {
-            // Cleared first so an earlier true never survives a check that stops early.
+            // Cleared first so an earlier true or an earlier schedule never survives a check that
+            // stops early.
             Installed = false;
             NeedUpdate = false;
+            ScheduledUpdateAtUtc = null;
 
             if (string.IsNullOrEmpty(ZIP) || !HasSafeInstallLayout())
             {
@@ -457,15 +493,28 @@
 
                 // Freshly read from disk on every validation.
                 RefreshInstalledClientVersion();
-                // Short-circuit order matters: the signature is verified and logged only when a
-                // newer release is due, so up-to-date worlds produce no signature errors.
-                NeedUpdate = IsRemoteNewer() && IsReleaseAvailable(DateTimeOffset.UtcNow) && VerifyRemoteSignature();
+                // Order matters: the release time is checked only for a newer release, and the
+                // signature is verified and logged only when that release is due, so up-to-date
+                // and scheduled worlds produce no signature errors.
+                DateTimeOffset utcNow = DateTimeOffset.UtcNow;
+                bool remoteNewer = IsRemoteNewer();
+                bool releaseAvailable = remoteNewer && IsReleaseAvailable(utcNow);
+                if (remoteNewer && !releaseAvailable)
+                {
+                    // IsReleaseAvailable only returns false for a parsed future time, so this
+                    // parse succeeds with the same value.
+                    DateTimeOffset availableAt;
+                    if (TryParseAvailableAt(out availableAt))
+                        ScheduledUpdateAtUtc = availableAt;
+                }
+                NeedUpdate = releaseAvailable && VerifyRemoteSignature();
             }
             catch
             {
                 // Any exception while probing disables the entry instead of leaving it half
-                // validated.
+                // validated, and drops any schedule found so far.
                 Disabled = true;
+                ScheduledUpdateAtUtc = null;
             }
         }
     }
